The layout of the rules table in PrepareFullDataArray is spelled out several times over: a hard-coded column count, a list of headers, a block of reads per field, and a numbered assignment per field. Nothing ties these together, so adding or moving a column means changing each of them consistently, and a slip puts values under the wrong header without any error. Please rewrite this so that each column's header and source field are stated together, in one place, and everything else follows from that. The returned array must stay exactly as it is today: same headers, order, size and cell values.

PrepareFullDataArray describes its column layout in four independent ways. The local col is the literal 6, the headers array lists six titles, six pairs of statements read and trim one field each, and six assignments write to val with literal column indexes 0 to 5. The link between a title and a field exists only because position n in headers happens to agree with the literal index n in an assignment. The comment above the assignments admits this when it says that the column order must match the header array.

That agreement is easy to break. Suppose someone inserts a new title after "单位" in headers and raises col to 7, but does not renumber the assignments. Characteristic still goes to column 3, which now carries the new title, and MeasurementRule lands under "特征". The code compiles and runs, and the table is simply wrong. If col is the part that is forgotten, the seventh title is written to val[0, 6] and an IndexOutOfRangeException follows. The second mistake is at least visible, while the first one is not.

I want one ordered definition in which each entry holds a field key and its header, with the position of the entry being the column index. A private static readonly array of KeyValuePair<string, string> does this well: the type comes from System.Collections.Generic, which the file already imports, and Key and Value read naturally as field and title. I will call it FullDataColumns. The column count then becomes its Length, the header row takes each Value, and the data rows read each Key.

The smaller alternative is to keep headers as it is and add a second array of field keys beside it. That would remove the repeated statements, but it would leave two lists that have to agree by position, which is the very weakness I want to remove. A small column class would also work, yet it would hold nothing beyond two strings, so it does not earn its place here. Moving only the trimming into a helper would shorten the code without touching the layout problem.

With the definition in place, the six copies of read, trim and assign collapse into an inner loop over the columns. The body of that loop keeps the existing expressions: Convert.ToString on the indexed value, the null-conditional Trim, and the conditional around IsZeroLike. I keep the local as dynamic on purpose. Today both the indexer and the IsZeroLike call are bound at runtime with dynamic arguments, and staying with that means I do not have to rely on the parameter type that IsZeroLike declares.

Take a record whose Unit is " m3 ". Under the present lines, Unit becomes "m3" after Trim, and val[i + 1, 2] receives "m3", provided IsZeroLike does not flag it, which it probably does not. Under the new lines, the entry at index 2 has the key "Unit", so the inner loop with j equal to 2 reads the same value, trims it to "m3" and stores it in the same cell. The title "单位" comes from the same entry and goes to val[0, 2], as it does now.

A null Characteristic is the other case worth following. Convert.ToString returns null for it, the null-conditional call leaves it null, and that null is passed to IsZeroLike. The cell in column 3 becomes an empty string if IsZeroLike flags null, and stays null otherwise. The new loop passes the same null through the same conditional, so whichever answer IsZeroLike gives, the cell does not change.

One ordering detail does shift. At present all six fields of a record are read before the first IsZeroLike call, whereas the loop finishes one column before it reads the next. The fields are still read in the same sequence, so a record that lacks several keys still fails on the first missing one. The array is only returned at the end, so a partly filled row never reaches the caller. The order could matter only if IsZeroLike had side effects or threw, which is unlikely for a check of this sort but worth a quick look.

The method is called from another part of the class as PrepareFullDataArray(orderedList), and its signature and return type stay put, so that call needs no attention. The comment about matching the header array has to go, because it stops being true, and the file's opening comment should mention where the layout is defined. A test should pin the six titles in order, use a record with a distinct value in each field to prove that each lands under its own title, include a null field and a padded one, and check that an empty list gives one row of six headers.

@@ -2,6 +2,7 @@
  * Converts a list of records into a two-dimensional object array with one header row followed by
  * one row per record. Each record's six named fields are read as strings, trimmed, and written
  * into fixed columns, with values that IsZeroLike flags replaced by empty strings.
+ * FullDataColumns defines the columns: their order, their headers and the fields they show.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 {
     public partial class NewMetrologicalRules
     {
+        // 列定义：Key 为记录字段名，Value 为表头；数组顺序即列顺序
+        private static readonly KeyValuePair<string, string>[] FullDataColumns =
+        {
+            new KeyValuePair<string, string>("ListSubheadings", "子目号"),
+            new KeyValuePair<string, string>("ListName", "子目名称"),
+            new KeyValuePair<string, string>("Unit", "单位"),
+            new KeyValuePair<string, string>("Characteristic", "特征"),
+            new KeyValuePair<string, string>("MeasurementRule", "工程量计量"),
+            new KeyValuePair<string, string>("WorkContentList", "工程内容")
+        };
+
         /// <summary>
         /// Each element is read through a string indexer bound at runtime, so an element without
         /// such an indexer or without one of the six keys fails only while this loop runs.
@@ -18,58 +30,30 @@
         {
             // For example, 3 records give 4 rows by 6 columns, and record i lands in row i + 1.
             int row = orderedList.Count + 1; // 加表头
-            int col = 6; // 整体的列数应该是6
+            int col = FullDataColumns.Length; // 列数由列定义决定
             object[,] val = new object[row, col]; // 创建二维数组
 
             // 写入表头
-            string[] headers = { "子目号", "子目名称", "单位", "特征", "工程量计量", "工程内容" };
-            for (int j = 0; j < headers.Length; j++)
+            for (int j = 0; j < col; j++)
             {
-                val[0, j] = headers[j];
+                val[0, j] = FullDataColumns[j].Value;
             }
 
             // 写入标准格式数据
             for (int i = 0; i < orderedList.Count; i++)
             {
                 dynamic item = orderedList[i];
-                dynamic _ListSubheadings = Convert.ToString(item["ListSubheadings"]);
+                for (int j = 0; j < col; j++)
+                {
+                    dynamic text = Convert.ToString(item[FullDataColumns[j].Key]);
 
-                // The null-conditional call leaves a null string as null instead of throwing on
-                // Trim.
-                _ListSubheadings = _ListSubheadings?.Trim();
+                    // The null-conditional call leaves a null string as null instead of throwing
+                    // on Trim.
+                    text = text?.Trim();
 
-                dynamic ListName = Convert.ToString(item["ListName"]);
-
-                ListName = ListName?.Trim();
-
-                dynamic Unit = Convert.ToString(item["Unit"]);
-
-                Unit = Unit?.Trim();
-
-                dynamic Characteristic = Convert.ToString(item["Characteristic"]);
-
-                Characteristic = Characteristic?.Trim();
-
-                dynamic MeasurementRule = Convert.ToString(item["MeasurementRule"]);
-
-                MeasurementRule = MeasurementRule?.Trim();
-
-                dynamic WorkContentList = Convert.ToString(item["WorkContentList"]);
-                WorkContentList = WorkContentList?.Trim();
-
-                // Row index is shifted by one because row 0 holds the headers, and the column
-                // order must match the header array.
-                val[i + 1, 0] = IsZeroLike(_ListSubheadings) ? "" : _ListSubheadings; // 子目号
-
-                val[i + 1, 1] = IsZeroLike(ListName) ? "" : ListName; // 子目名称
-
-                val[i + 1, 2] = IsZeroLike(Unit) ? "" : Unit; // 单位
-
-                val[i + 1, 3] = IsZeroLike(Characteristic) ? "" : Characteristic; // 特征
-
-                val[i + 1, 4] = IsZeroLike(MeasurementRule) ? "" : MeasurementRule; // 工程量计量
-
-                val[i + 1, 5] = IsZeroLike(WorkContentList) ? "" : WorkContentList; // 工程内容
+                    // Row index is shifted by one because row 0 holds the headers.
+                    val[i + 1, j] = IsZeroLike(text) ? "" : text;
+                }
             }
             // An empty list still returns a 1 by 6 array containing only the headers.
             return val;
